Opening the wardrobe, cupboard or ceiling tool always moves the user to the Free view, and opening hard fitting moves them from TwoD to ThreeD. Nothing remembers where they were, so someone drawing in plan has to find the way back by hand after every tool.

Please let a panel return the user to the view they had before the tools moved it, through `ToolController.RestoreView()`, which reports whether it switched anything. Going through several tools in a row should still lead back to the starting view, and a view the user picked in the meantime must be left alone. What a click does today stays as it is.

Four branches of the click handler change the view on the user's behalf. The wardrobe and cupboard branches open PanelName.UIYiGUI and then call Mess.OnViewState with Free, the ceiling branch requests Free before Ceiling.Initialize, and the hard-fitting branch requests ThreeD when EnumList.viewMode is TwoD. In each case the previous mode is simply overwritten. The hard-fitting branch even reads the old mode to decide whether to move, then forgets it.

The need follows from that. Someone in TwoD who opens the wardrobe panel ends up in Free, and once the panel is finished with, no code knows that TwoD was the starting point. A panel could only guess, and a fixed guess would be wrong for anyone who came from Top or ThreeD. The information exists only at the moment of the switch, so this class is the right place to keep it.

I want one private helper that all four branches use in place of the direct call. It notes the current mode, remembers the mode the tool is asking for, and makes the same Mess.OnViewState request with the same argument at the same point in the branch. Beside it goes a public RestoreView that a panel can call when it is done. Recording inside each branch separately would repeat the same rule four times, and a later tool could easily get it slightly wrong.

Keeping only the latest previous mode is not enough, because tools get opened one after another. Take TwoD, then the wardrobe, then the cupboard. A naive record would hold TwoD after the first click and Free after the second, so going back would lead to Free, which the user never chose. The helper therefore keeps an existing record as long as the current mode is still the one the last tool asked for. If the mode differs, the user has moved since, and the new position replaces the record.

With values: today, TwoD followed by the wardrobe and the cupboard gives two requests for Free and no way back. With the helper, the first switch stores TwoD as the view before and Free as the tool's view. The second finds the current mode equal to Free, leaves TwoD in place and requests Free again. RestoreView then requests TwoD and returns true. A second call right afterwards finds no record and returns false.

The mixed case works too. From TwoD, hard fitting stores TwoD and requests ThreeD; opening the ceiling next sees ThreeD, which matches the tool's view, so TwoD survives while the tool's view becomes Free. In the other order, hard fitting opened from Free does not switch at all, because its condition only matches TwoD, so the record from the earlier tool is untouched and still leads to TwoD.

RestoreView must not fight the user. If someone opens the wardrobe from TwoD and then selects Top themselves, the current mode no longer equals Free, so the method drops the record and returns false without requesting anything. It also returns false when the earlier view and the tool's view are the same, for instance Free before the wardrobe, since there is nothing to undo. One limit remains: a user who leaves Free and comes back to it before the restore looks the same as one who never moved, and is taken back to the earlier view. I accept that, because telling the two apart would mean following every view change in the program.

I considered having the handler restore the view by itself, for example whenever a tool without a view of its own is opened. That would change what existing clicks do, and this class only learns when a tool opens, not when its panel closes. Leaving the decision to the panel keeps current behaviour intact. BuyDetail's GetBtn(tool) call and the places that set ID or currentMenuID compile and behave as before, because those members are not touched.

All of this relies on EnumList.viewMode reflecting a request soon after Mess.OnViewState is called. That is probably so, as the hard-fitting branch already trusts it as the current mode, but it has to be checked. If it lagged behind, a quick second click could be taken for a choice by the user. The wardrobe and cupboard branches also read the mode after their window opens, so it is worth confirming that opening UIYiGUI does not alter the view itself.

Tests should pin the sequences rather than the fields: one tool from TwoD and back, two tools in a row and back to TwoD, hard fitting followed by the ceiling, a manual move to Top that is respected, Free to Free returning false, and a repeated call returning false. One more should confirm that each click still sends the same view request as now, including Free when the mode is already Free. The class comment should mention the new ability, as it is where a reader learns what the tools do to the view.

@@ -3,7 +3,8 @@
  * message, and then branches on the button's GameObject name. Each recognised name records a
  * WriteInCountly event of its own type, switches main state or shared statics such as
  * Define.defType and EnumList.payProject, opens its panel, and may request a view mode through
- * Mess.OnViewState. A name matching no case gets only the common steps.
+ * Mess.OnViewState. A name matching no case gets only the common steps. The view in use before
+ * the tools moved it is remembered, and RestoreView goes back to it.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,47 @@
     public static string currentMenuID;
     private static Action ur;
     public static int ID = 0;
+    // The view in use before a tool moved it, or null when there is nothing to go back to.
+    private static Enums.ViewType? viewBeforeTool = null;
+    // The view the last tool asked for; only meaningful while viewBeforeTool has a value.
+    private static Enums.ViewType toolView;
+
+    /// <summary>
+    /// Goes back to the view that was in use before the tools moved it, for a panel to call when it
+    /// is done. Returns true if a view was requested, and false if no tool has moved the view, the
+    /// user has picked another view since, or the earlier view is the one the tool asked for.
+    /// </summary>
+    public static bool RestoreView()
+    {
+        if (viewBeforeTool == null)
+            return false;
+        Enums.ViewType back = viewBeforeTool.Value;
+        // The record is used up even when nothing is switched, so an old view cannot come back
+        // at some later call.
+        viewBeforeTool = null;
+        // A different view now means the user chose it, and that choice wins.
+        if (EnumList.viewMode != toolView)
+            return false;
+        if (back == toolView)
+            return false;
+        Mess.OnViewState(back);
+        return true;
+    }
+
+    /// <summary>
+    /// Requests a view on behalf of a tool and remembers the one to go back to.
+    /// </summary>
+    private static void SwitchView(Enums.ViewType target)
+    {
+        Enums.ViewType current = EnumList.viewMode;
+        // While the view is still the one the last tool asked for, the first record is kept, so
+        // opening several tools in a row leads back to where the user started.
+        if (viewBeforeTool == null || current != toolView)
+            viewBeforeTool = current;
+        toolView = target;
+        Mess.OnViewState(target);
+    }
+
     /// <summary>
     /// A null object is ignored, but a non-null one must carry a Button component. Every call adds
     /// one more listener, so registering the same object twice runs the whole handler twice per
@@ -54,7 +96,7 @@
                         // and ChuGui in the chugui branch, which reuses the same panel.
                         EnumList.payProject = EnumList.PayProjec.YiGui;
                         CommInter.OnOpenWindow(PanelName.UIYiGUI, null, true, null,UIManager.UITrasType.DefUI);
-                        Mess.OnViewState(Enums.ViewType.Free);
+                        SwitchView(Enums.ViewType.Free);
                         break;
                     case "YingZhuang":
                         MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly
@@ -67,7 +109,7 @@
                         // Only the TwoD view is moved to ThreeD; Top, Free and ThreeD are left as
                         // they are when the hard-fitting panel opens.
                         if (EnumList.viewMode == Enums.ViewType.TwoD)
-                            Mess.OnViewState(Enums.ViewType.ThreeD);
+                            SwitchView(Enums.ViewType.ThreeD);
                         CommInter.OnOpenWindow(PanelName.UIHardFitting, null, true, null, UIManager.UITrasType.DefUI);
                         break;
                     case "chugui":
@@ -83,7 +125,7 @@
                         });
                         EnumList.payProject = EnumList.PayProjec.ChuGui;
                         CommInter.OnOpenWindow(PanelName.UIYiGUI, null, true, null, UIManager.UITrasType.DefUI);
-                        Mess.OnViewState(Enums.ViewType.Free);
+                        SwitchView(Enums.ViewType.Free);
                         break;
                     case "ceilingBtn":
                         MessageInterface<MessageDef.WriteInCountly>.Dispatch(new MessageDef.WriteInCountly
@@ -92,7 +134,7 @@
                         });
                         // The view switches to Free before Ceiling.Initialize runs and the ceiling
                         // panel opens.
-                        Mess.OnViewState(Enums.ViewType.Free);
+                        SwitchView(Enums.ViewType.Free);
                         Ceiling.Initialize();
                         CommInter.OnOpenWindow(PanelName.UICeiling, null, true, null,UIManager.UITrasType.DefUI);
                         break;
